Several of our NetBIOS values cannot be tested in the obvious way. Every share passes a flag test for a disk share, and an IPC share also passes as a print queue or a device. A domain controller or an acting browser may be marked by any of several server type bits, and the list level does not equal the level of the data it returns. Callers have to know all this from comments. Please let them ask directly for a share's base type and its temporary or special marking, whether a server has any of several types, is a domain controller or is acting as a browser, and which level of data a request returns. Existing values and serialized names must stay as they are.

The share type is the clearest case. NetShareEnumShareType carries [Flags], yet its own summary says the low values form a type: STYPE_IPC = 3 equals PRINTQ | DEVICE, and DISKTREE is 0. The attribute invites HasFlag, and the summary then has to warn people off it. Share records carry a public sharetype field of this enum, so any code that holds one can fall into this.

Take an administrative IPC share, 0x80000003. Today HasFlag(STYPE_DISKTREE) is true, because a test for zero always succeeds. HasFlag(STYPE_PRINTQ) is true as well, because 3 contains that bit. A plain comparison with STYPE_IPC is false, because of the special bit on top. Each of the three obvious tests gives the wrong answer for the same value.

The cause is that two kinds of information share one number: a small enumerated type at the bottom and independent markers at the top. The right reading masks first and compares afterwards. I want that written once, next to the enum, so that GetBaseType returns only the low part and IsBaseType compares it by equality. For 0x80000003 the first gives STYPE_IPC, and the second is true for STYPE_IPC and false for both STYPE_DISKTREE and STYPE_PRINTQ.

A special disk share, 0x80000000, is the other useful example. Compared directly with STYPE_DISKTREE it is unequal today, although it is a disk share. With the mask its base type is 0, so IsBaseType(STYPE_DISKTREE) is true, and IsSpecial separately reports the marker. IsTemporary is false for it. The two questions no longer interfere with each other.

For the mask I take the low byte, 0xFF. The narrower choice of 3 would fit today's names, but it would fold an unknown base type such as 4 into a disk share, which is worse than returning a value without a name. The opposite choice, clearing only the two known markers, would let any other high bit leak into the base type and break the equality test again. The low byte avoids both.

The mask stays a private constant of the helper class and does not become a member of the enum. NetShareEnumShareType is a data contract whose members are marked with [EnumMember], and I do not want a name there that no share ever reports. Keeping it outside leaves the contract, the numeric values and the formatted text of existing values as they are.

Server types have a related problem in the other direction. A single server can report several types, so the bits really are flags, but some questions span more than one of them. Primary and backup domain controllers have separate bits, and HasFlag with the two combined asks for both at once. A server that reports only one of the two therefore fails a test that reads as though it should pass.

HasAnyType answers the general form: it is true when at least one of the requested bits is set. IsDomainController and IsActiveBrowser are built on it, because those are the two groups in this enum where I expect the mistake. A server with only SV_TYPE_DOMAIN_BAKCTRL fails the combined HasFlag test today and passes IsDomainController. Asking for no types at all gives false, unlike HasFlag with zero, and I state that in its comment.

For browsers I have to decide whether SV_TYPE_POTENTIAL_BROWSER counts. It only says that a server can run the browser service, so including it would make the answer mean something weaker than acting as one. I leave it out, put the word active in the method name, and note the reason at the constant. A caller who wants the wider group can still pass the bits to HasAnyType.

I could express these groups as combined members of NetServerInfoType instead. That would be shorter, but a combined name in a [Flags] enum changes how values format: a server with both controller bits would print the new name in place of the two it prints now. It would also still need an any-of test, since HasFlag with the combined name asks for every bit. Methods avoid both drawbacks.

The third case is NetServerInfoLevel. ListLevel101 is 0, although its summary says it returns level-101 data, so code that picks a structure by comparing with Level101 misses the list request. GetDataLevel maps ListLevel101 to Level101 and hands every other level back untouched. For ListLevel101 the present comparison with Level101 is false; compared through the method it is true. Changing the number itself is out of the question, since the 0 probably tells the native call which request is meant.

I make all of this extension methods in three small static classes, each beside the enum it serves. An enum cannot hold methods of its own, and one shared helper class would separate the rules from the comments that explain them. The calls also read much like the HasFlag calls they stand in for. They need no new import, and nothing that compiles today has to change, because no existing member is renamed, renumbered or removed.

The comments need to follow. The share summary currently tells readers to compare the low bits by value, which remains true but should now point at the methods that do it. The note on STYPE_DISKTREE should name the working alternative directly after its warning, and the server type and level summaries each get a short pointer. Without that, someone who reads the enum would still write the masking by hand.

Tests should pin the awkward values more than the easy ones. For shares, I would check 0, 3, 0x80000000 and 0x80000003 against every base type, plus a value with an unknown low number such as 4, which must match none of the named types. For servers, each controller bit alone, both together and neither, and a potential browser that must not count as active. For levels, all three members, with only ListLevel101 changing. Existing callers can move over at their own pace; whether any of them test disk shares with HasFlag still has to be checked separately.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Bit flags that follow the server type mask, so a single server can report several types.
+    /// HasFlag with a combination asks for all of its bits; use HasAnyType to ask for at least one.
     /// </summary>
     [Flags]
     public enum NetServerInfoType : uint
@@ -89,16 +90,56 @@
     }
 
     /// <summary>
+    /// Answers questions about a reported server type that span more than one bit.
+    /// </summary>
+    public static class NetServerInfoTypeExtensions
+    {
+        private const NetServerInfoType DomainControllerTypes =
+            NetServerInfoType.SV_TYPE_DOMAIN_CTRL |
+            NetServerInfoType.SV_TYPE_DOMAIN_BAKCTRL;
+
+        // SV_TYPE_POTENTIAL_BROWSER is left out: it only says that the server can run the service.
+        private const NetServerInfoType ActiveBrowserTypes =
+            NetServerInfoType.SV_TYPE_BACKUP_BROWSER |
+            NetServerInfoType.SV_TYPE_MASTER_BROWSER |
+            NetServerInfoType.SV_TYPE_DOMAIN_MASTER;
+
+        /// <summary>
+        /// True when at least one of the given types is set. Asking for no types gives false.
+        /// </summary>
+        public static bool HasAnyType(this NetServerInfoType serverType, NetServerInfoType types)
+        {
+            return (serverType & types) != 0;
+        }
+
+        /// <summary>
+        /// True for a primary as well as for a backup domain controller.
+        /// </summary>
+        public static bool IsDomainController(this NetServerInfoType serverType)
+        {
+            return serverType.HasAnyType(DomainControllerTypes);
+        }
+
+        /// <summary>
+        /// True when the server acts as a backup, master or domain master browser.
+        /// </summary>
+        public static bool IsActiveBrowser(this NetServerInfoType serverType)
+        {
+            return serverType.HasAnyType(ActiveBrowserTypes);
+        }
+    }
+
+    /// <summary>
     /// The low values form a type rather than single bits: STYPE_IPC = 3 equals PRINTQ | DEVICE,
-    /// and DISKTREE is 0. Compare the low bits by value, and test only TEMPORARY and SPECIAL as
-    /// flags.
+    /// and DISKTREE is 0. Read the low bits with GetBaseType or IsBaseType, and test only
+    /// TEMPORARY and SPECIAL as flags, as IsTemporary and IsSpecial do.
     /// </summary>
     [DataContract]
     [Flags]
     public enum NetShareEnumShareType : uint
     {
         /// <summary>
-        /// A value of zero, so a HasFlag test for it is always true.
+        /// A value of zero, so a HasFlag test for it is always true; use IsBaseType instead.
         /// </summary>
         [EnumMember]
         STYPE_DISKTREE		= 0x00000000,                 // Disk Drive
@@ -112,6 +153,42 @@
         STYPE_TEMPORARY		= 0x40000000,                 // Temporary network connection
         [EnumMember]
         STYPE_SPECIAL		= 0x80000000                  // Connected special share
+    }
+
+    /// <summary>
+    /// Separates the base type of a share from the markers that are combined with it.
+    /// </summary>
+    public static class NetShareEnumShareTypeExtensions
+    {
+        // The low byte holds the base type; the markers are in the high bits.
+        private const NetShareEnumShareType BaseTypeMask = (NetShareEnumShareType)0x000000FF;
+
+        /// <summary>
+        /// Returns the share type without TEMPORARY, SPECIAL or any other high bit.
+        /// </summary>
+        public static NetShareEnumShareType GetBaseType(this NetShareEnumShareType shareType)
+        {
+            return shareType & BaseTypeMask;
+        }
+
+        /// <summary>
+        /// Compares the base type by value, so it also works for DISKTREE and IPC. The baseType
+        /// argument must not carry a marker; with one the result is always false.
+        /// </summary>
+        public static bool IsBaseType(this NetShareEnumShareType shareType, NetShareEnumShareType baseType)
+        {
+            return shareType.GetBaseType() == baseType;
+        }
+
+        public static bool IsTemporary(this NetShareEnumShareType shareType)
+        {
+            return (shareType & NetShareEnumShareType.STYPE_TEMPORARY) != 0;
+        }
+
+        public static bool IsSpecial(this NetShareEnumShareType shareType)
+        {
+            return (shareType & NetShareEnumShareType.STYPE_SPECIAL) != 0;
+        }
     }
 
     public enum NetShareEnumLevel
@@ -121,13 +198,28 @@
     }
 
     /// <summary>
-    /// The list level uses 0 rather than 101, even though it returns level-101 data.
+    /// The list level uses 0 rather than 101, even though it returns level-101 data. Use
+    /// GetDataLevel to find the level of the returned data.
     /// </summary>
     public enum NetServerInfoLevel
     {
         Level100 = 100,
         Level101 = 101,
         ListLevel101 = 0
+    }
+
+    /// <summary>
+    /// Relates a requested level to the data that comes back for it.
+    /// </summary>
+    public static class NetServerInfoLevelExtensions
+    {
+        /// <summary>
+        /// Returns Level101 for ListLevel101 and every other level unchanged.
+        /// </summary>
+        public static NetServerInfoLevel GetDataLevel(this NetServerInfoLevel level)
+        {
+            return level == NetServerInfoLevel.ListLevel101 ? NetServerInfoLevel.Level101 : level;
+        }
     }
 
     /// <summary>
